Callers that walk a VimedTreeNode tree with traverseChilds have no way to leave out a branch. The walks either visit everything down to max_depth or, where the callback returns a bool, stop altogether, which also loses the siblings that come later. We want every traverseChilds overload to let the caller optionally say, per node, that the node itself is visited but nothing below it is, while the rest of the tree is still walked. This matters for large scenes where whole branches, such as invisible ones, are irrelevant. Existing calls must visit the same nodes in the same order.

The traverseChilds overloads offer two kinds of control today. max_depth cuts the whole tree at one level, and in the two overloads whose callback returns a bool, false ends the walk at once and travels up through every level. Nothing in between exists. The Action overload wraps its callback in a predicate that always returns true, so it cannot even stop, and the overload that threads a parent value uses the callback's return value for the children, so it has no room for a signal at all.

A small tree shows the gap. Take a root R with children A and B, where A is invisible and has one child A1. The Action overload visits R, A, A1, B. If I use the bool overload and return false at A, hoping to avoid A1, the walk visits R and A and then returns false, so B is never reached. Setting max_depth to 1 happens to give R, A, B here, but it would equally cut off any children of B. The caller is left to run on A1 and work out for itself that it sits under something it wants to ignore.

I want a separate optional predicate, skipChilds, as the last parameter of each overload. It takes a node and answers whether the children of that node should be left out. With a predicate that returns node.invisible, the same tree gives R, A, B from all four overloads, and the ones that return a bool return true, because leaving out a branch is not a stop. With the predicate left at null, the walk still visits R, A, A1, B.

The other obvious route is to let the callback's return value carry three meanings instead of two. That would need a new result type and yet another overload, and it would do nothing for the Action form or for the parent-threading form, whose return value is already spoken for. Redefining false to mean "do not descend" is out of the question, since callers that search for one node probably rely on it to end the walk. A dedicated check on the invisible property would also be too narrow: other code in the program does read node.invisible, but which branches matter is the caller's decision.

The order of the checks needs care. The callback runs first, then the depth limit, then the predicate. The node itself is therefore always visited, and the predicate may depend on something the callback has just set. A node already at max_depth is never asked, because its children are out of reach anyway. A node with no children may be asked, which is harmless for a pure predicate. The starting node is treated like any other, so if the predicate matches it, only that node is visited. In the parent-threading overload the callback still runs for the skipped node, but the value it returns is passed to nobody.

The predicate has to be handed on in each recursive call, otherwise it would apply only to the starting node and A1 would come back as soon as the match sits one level down. The Action overload forwards to the logging overload, so it has to pass an explicit null for getLogNodeText before the predicate. That is the same value it gets by default today, so no logging appears there.

Putting the parameter last with a null default keeps ordinary calls compiling as they are, including those made on MergeLinkNode, which derives from VimedTreeNode. The callback types still decide which overload is chosen, and no existing argument shifts position. The one thing that could break is code converting traverseChilds itself to a delegate, because optional parameters do not take part in that conversion; I think that is unlikely, but it is worth a quick search. The summary on the Action overload claims that every descendant is visited, so it has to mention the exception.

A test should use the R, A, A1, B tree and compare the visited order for every overload, with and without the predicate. It should also put the matching node at depth two, to prove that the predicate is passed down, and match the root, expecting one visit and a true result. A last case should combine the predicate with a callback that returns false at B, and check that the walk still reports false.

@@ -102,15 +102,17 @@
 
     /// <summary>
     /// Visits this node and every descendant down to max_depth with no way to stop early, by
-    /// wrapping action in a predicate that always returns true and starting depth at 0.
-    /// </summary>
-    public void traverseChilds(Action<VimedTreeNode> action, int max_depth = 99999)
+    /// wrapping action in a predicate that always returns true and starting depth at 0. Only the
+    /// descendants of nodes for which skipChilds returns true are left out; those nodes themselves
+    /// are still visited.
+    /// </summary>
+    public void traverseChilds(Action<VimedTreeNode> action, int max_depth = 99999, Func<VimedTreeNode, bool> skipChilds = null)
     {
       traverseChilds(node =>
       {
         action(node);
         return true;
-      }, max_depth, 0);
+      }, max_depth, 0, null, skipChilds);
     }
 
     /// <summary>
@@ -119,8 +121,11 @@
     /// node at depth &gt;= max_depth is visited but its children are not. Example: max_depth 1
     /// visits the root (depth 0) and its direct children (depth 1) but no grandchildren, and
     /// max_depth 0 visits only this node.
-    /// </summary>
-    public bool traverseChilds(Func<VimedTreeNode, bool> action, int max_depth = 99999, int depth = 0, Func<VimedTreeNode, string> getLogNodeText = null)
+    /// skipChilds, when given, is asked after action for each node above max_depth. If it returns
+    /// true, the walk does not descend below that node but goes on with the rest of the tree.
+    /// Example: node => node.invisible visits an invisible node but nothing under it.
+    /// </summary>
+    public bool traverseChilds(Func<VimedTreeNode, bool> action, int max_depth = 99999, int depth = 0, Func<VimedTreeNode, string> getLogNodeText = null, Func<VimedTreeNode, bool> skipChilds = null)
     {
       // When getLogNodeText is null, the using statement gets null, which C# allows, so nothing is
       // created or disposed. Otherwise an object from Utils.LogStopwatch.New wraps this node's
@@ -134,10 +139,13 @@
           // tree still be visited.
           return true; }
 
+        // Leaving out this node's children is not a stop either: its siblings are still visited.
+        if (skipChilds != null && skipChilds(this)) { return true; }
+
         if(childs != null)
         foreach (var i in childs)
         {
-            if(!i.traverseChilds(action, max_depth, depth + 1, getLogNodeText))
+            if(!i.traverseChilds(action, max_depth, depth + 1, getLogNodeText, skipChilds))
             {
               return false;
             }
@@ -148,17 +156,19 @@
 
     /// <summary>
     /// Same pre-order walk and early stop as the overload above, but without logging, and the
-    /// callback also receives each node's depth relative to the starting node.
-    /// </summary>
-    public bool traverseChilds(Func<VimedTreeNode, int, bool> action, int max_depth = 99999, int depth = 0)
+    /// callback also receives each node's depth relative to the starting node. skipChilds works
+    /// as it does there.
+    /// </summary>
+    public bool traverseChilds(Func<VimedTreeNode, int, bool> action, int max_depth = 99999, int depth = 0, Func<VimedTreeNode, bool> skipChilds = null)
     {
         if (!action(this, depth)) { return false; }
         if (depth >= max_depth) { return true; }
+        if (skipChilds != null && skipChilds(this)) { return true; }
 
         if (childs != null)
             foreach (var i in childs)
         {
-            if (!i.traverseChilds(action, max_depth, depth + 1))
+            if (!i.traverseChilds(action, max_depth, depth + 1, skipChilds))
             {
                 return false;
             }
@@ -171,16 +181,19 @@
     /// Threads a value from parent to child. The starting node's action gets the parent argument,
     /// and each node's return value is what all of its children receive, so siblings get the same
     /// value. The action cannot stop the walk, and this overload returns true in every case.
-    /// </summary>
-    internal bool traverseChilds(Func<VimedTreeNode, object, object> action, object parent, int max_depth = 99999, int depth = 0)
+    /// When skipChilds returns true for a node, its action still runs but the returned value is
+    /// not passed on, because none of its children are visited.
+    /// </summary>
+    internal bool traverseChilds(Func<VimedTreeNode, object, object> action, object parent, int max_depth = 99999, int depth = 0, Func<VimedTreeNode, bool> skipChilds = null)
     {
         parent = action(this, parent);
       if (depth >= max_depth) { return true; }
+      if (skipChilds != null && skipChilds(this)) { return true; }
 
       if (childs != null)
         foreach (var i in childs)
         {
-          if (!i.traverseChilds(action, parent, max_depth, depth + 1))
+          if (!i.traverseChilds(action, parent, max_depth, depth + 1, skipChilds))
           {
             return false;
           }
